Asking a model step for its previous or next steps also returns the void steps the walk passes through. A caller who wants only the steps that do real work has to filter the result and repeat the action name comparison, trimming and lower-casing included.

Let callers ask for neighbours in either direction, in any scope, with void steps left out but still walked through, so that the real steps behind them are found. Also let a step say whether it is void. Existing calls must keep returning what they return today, in the same order.

The two public walks, GetPrev and GetNext, take a DefinitionScope and return a ModelStepCollection. Both treat a step whose ActionType is "voidstep" as something to pass through: it is followed whatever the scope is, while any other step is followed only for SubTree. That makes a void step a connector in the model rather than a destination. Yet the walk also adds every void step to the collection it returns, and the caller has no say in that.

A small example shows the gap. Suppose step 10 leads to step 20, step 20 is void and leads to step 30, and step 30 is an ordinary step that leads to step 40. Today GetNext with OneLevel on step 10 returns 20 and 30. The walk adds 20, recurses through it, adds 30, and stops there because 30 is not void and the scope is not SubTree. With SubTree the result is 20, 30 and 40. Someone who wants to know which real step comes next gets 20 first and has to know to discard it.

Discarding it means repeating the test that sits inside the walk: take MdlStepInfo.ActionType, trim it, lower-case it and compare it with "voidstep". That test already stands twice here, once per direction, and a third copy in calling code can easily lose the trimming. So I want one answer to the question on the step itself, and a boolean property, IsVoidStep, does that. It keeps exactly the expression used today, so what counts as void does not shift.

For the walks I add an overload in each direction that takes the scope and a flag, includeVoidSteps. The one-argument methods stay, keep their signatures and their virtual modifier, and simply pass true. An optional parameter on the existing methods looks shorter, but it changes the signature of a virtual method. SchemeStep derives from ModelStep and declares its own GetNext and GetPrev with a single DefinitionScope, so I prefer to leave the one-argument shape alone.

The obvious shortcut is to stop adding void steps to the result when the flag is false. That is wrong as the code stands, because the result collection is also the visited set. The check for a void step reads the same collection the step is added to, and it is the only thing that ends a cycle of void steps. Take step 10 leading to void step 20, 20 leading to void step 21, and 21 leading back to 20. Today 20 is added, then 21, and when the walk meets 20 again it finds it in the collection and stops. If void steps are never recorded, 20 and 21 call each other until the stack runs out.

So the two roles have to come apart. The private walks receive a second ModelStepCollection, visited, which records every step met, and the collection being returned receives only what the caller wants. In the cycle above, with includeVoidSteps false, visited holds 20 and 21, the walk ends at the same point as today, and the result is empty. An empty result is the honest answer, since nothing but void steps lies behind step 10.

Another route is to leave the walk untouched and copy the ordinary steps into a fresh collection afterwards. It would avoid a second collection during the recursion, but it needs to enumerate a ModelStepCollection, and the walk itself relies only on Add and on the lookup by model and step. Deciding at the moment a step is found needs nothing more than those two members, and it keeps the order of discovery without any extra care. I reuse ModelStepCollection for visited for the same reason: its lookup by modelGuid and StepID is already how the walk recognises a step.

With a separate visited set, the two conditions in each loop fold into one path. Today an unvisited void step is added and followed, and the second condition then fails because the step is already there. An unvisited ordinary step skips the first condition, is added in the second, and is followed for SubTree. A step already present does nothing in either case. The new form says the same thing more directly: skip a visited step, record it, then follow it if it is void or the scope is SubTree.

The recording goes into a small static helper, Collect, shared by both directions. It always adds the step to visited, and adds it to the found collection if void steps are wanted or the step is not void. Having that rule in one place matters, because the two walks are mirror images and a difference between them in what gets filtered would be hard to spot. I do not merge the walks themselves, since their queries use opposite columns and nothing in this need calls for touching them.

Following the first example through the new path with the flag false: step 20 is not in visited, so it is recorded there but kept out of the result, and it is followed because it is void. Step 30 is recorded in both places and is not followed under OneLevel. The result is 30 alone. With SubTree, 30 is followed too and the result is 30 and 40. With the flag true, every step enters both collections at the same moment, so the results are again 20, 30 and 20, 30, 40, in that order.

Filtering affects only what is returned, never how far the walk goes. OneLevel therefore still means the nearest ordinary step on each branch, with any number of void steps in between. A branch that ends in a void step contributes nothing when void steps are left out. The starting step gets no special treatment either: as today, it is not recorded up front, so a cycle that leads back to it can put it in the result. I leave that as it is, because changing it would alter existing answers.

One consequence for SchemeStep deserves attention. It inherits the new overloads, and they return a ModelStepCollection of plain model steps, whereas its own one-argument methods return a SchemeStepCollection. Existing calls on a scheme step still bind to its own methods. A filtered walk that yields scheme steps would be separate work in that class, and I do not want to suggest that this covers it.

Two comments outside the loops become false and have to move with the code. The one in GetPrev says the returned collection serves as the visited set for the whole recursion, and the summary at the top of the file speaks of one shared collection. Both should describe the separate visited set, and the summary should mention that void steps can be left out.

Tests should pin the unchanged side first: the one-argument calls, and the two-argument calls with true, return the same identifiers in the same order for OneLevel and SubTree in both directions. Then, with false, a chain through one void step and a chain through two in a row should return only the ordinary steps. A cycle made only of void steps should terminate with an empty result. Finally, IsVoidStep should hold for an action stored with surrounding spaces or in mixed case, such as " VoidStep ", and not for an ordinary action.

@@ -2,9 +2,11 @@
  * Loads one step of a workflow model from the ActivityModelSteps table and walks the step relation
  * table to find its predecessor and successor steps. The constructor queries the model data source
  * once and fills ModelStepInfo, throwing when the step row is absent. GetPrev and GetNext start a
- * recursive walk that collects ModelStep objects into one shared collection; steps whose action is
- * voidstep are always passed through, while other steps are followed further only when the scope
- * is SubTree. Each step found costs a new ModelStep and so one more query.
+ * recursive walk that collects ModelStep objects into one shared collection and records them in a
+ * separate visited set; steps whose action is voidstep are always passed through, while other steps
+ * are followed further only when the scope is SubTree. The overloads taking includeVoidSteps can
+ * leave the void steps themselves out of the result. Each step found costs a new ModelStep and so
+ * one more query.
  */
 using System;
 using System.Data;
@@ -88,6 +90,15 @@
 			get { return mdlStepInfo; }
 		}
 
+		/// <summary>
+		/// 当前步骤是否为公共步骤(voidstep)。
+		/// </summary>
+		public bool IsVoidStep
+		{
+			// The action name is compared without regard to case or surrounding spaces.
+			get { return mdlStepInfo.ActionType.Trim().ToLower() == "voidstep"; }
+		}
+
 
 		/// <summary>
 		/// 获取当前步骤的前续步骤。
@@ -96,10 +107,21 @@
 		/// <returns>前续步骤实例集。</returns>
 		public virtual ModelStepCollection GetPrev(DefinitionScope scope)
 		{
+			return GetPrev(scope, true);
+		}
+
+		/// <summary>
+		/// 获取当前步骤的前续步骤，并指定结果中是否包含公共步骤。
+		/// </summary>
+		/// <param name="scope">作用范围.</param>
+		/// <param name="includeVoidSteps">为false时，公共步骤只用于继续递归，不放入结果。</param>
+		/// <returns>前续步骤实例集。</returns>
+		public virtual ModelStepCollection GetPrev(DefinitionScope scope, bool includeVoidSteps)
+		{
 			ModelStepCollection preSteps = new ModelStepCollection();
-			// The private overload fills preSteps in place, and the same collection serves as the
-			// visited set for the whole recursion.
-			GetPrev(stepId, preSteps, scope);
+			// The private overload fills preSteps in place. The visited set is a collection of its
+			// own, because steps left out of preSteps must still be recognised when met again.
+			GetPrev(stepId, preSteps, new ModelStepCollection(), scope, includeVoidSteps);
 			return preSteps;
 		}
 		/// <summary>
@@ -107,8 +129,11 @@
 		/// </summary>
 		/// <param name="stepId"></param>
 		/// <param name="prevs"></param>
+		/// <param name="visited"></param>
 		/// <param name="scope"></param>
-		private void GetPrev(int stepId, ModelStepCollection prevs,DefinitionScope scope)
+		/// <param name="includeVoidSteps"></param>
+		private void GetPrev(int stepId, ModelStepCollection prevs, ModelStepCollection visited,
+							 DefinitionScope scope, bool includeVoidSteps)
 		{
 			ISelectDataSourceFace queryItems = new SelectSQL();
 			queryItems.DataBaseAlias = DataSource.DS_MODEL;
@@ -137,24 +162,19 @@
 					// and throws if it no longer exists.
 					ModelStep ms = new ModelStep(this.modelGuid, 
 											  Converter.ToInt32(dr["ActivityModelStepId"]));
+					//这里是为了避免重复
+					if (visited[modelGuid, ms.StepID] != null)
+					{
+						continue;
+					}
+					// The step is recorded before recursing, so a revisited step is found in
+					// visited and a cycle, of void steps or others, does not loop forever.
+					Collect(ms, prevs, visited, includeVoidSteps);
 					//如果rel表定义的前续步骤是公共步骤，则继续递归
-					// The void step is added before the walk goes through it, so a cycle of void
-					// steps ends.
-					if(ms.MdlStepInfo.ActionType.Trim().ToLower() == "voidstep" && prevs[modelGuid, ms.StepID] == null)
-					{
-						prevs.Add(ms);
-						GetPrev(ms.StepID, prevs, scope);
-					}
-					//这里是为了避免重复
-					if (prevs[modelGuid, ms.StepID] == null) 
-					{
-						prevs.Add(ms);
-						if(scope == DefinitionScope.SubTree)
-						{
-							// The step is added before recursing, so a revisited step is found in
-							// prevs and a cycle does not loop forever.
-							GetPrev(ms.StepID, prevs, scope);	
-						}
+					// This holds in every scope, even when the void step is left out of prevs.
+					if(ms.IsVoidStep || scope == DefinitionScope.SubTree)
+					{
+						GetPrev(ms.StepID, prevs, visited, scope, includeVoidSteps);
 					}
 				}
 			}
@@ -167,9 +187,20 @@
 		/// <returns>后续步骤实例集。</returns>
 		public virtual ModelStepCollection GetNext(DefinitionScope scope)
 		{
+			return GetNext(scope, true);
+		}
+
+		/// <summary>
+		/// 获取当前步骤的后续步骤，并指定结果中是否包含公共步骤。
+		/// </summary>
+		/// <param name="scope">作用范围.</param>
+		/// <param name="includeVoidSteps">为false时，公共步骤只用于继续递归，不放入结果。</param>
+		/// <returns>后续步骤实例集。</returns>
+		public virtual ModelStepCollection GetNext(DefinitionScope scope, bool includeVoidSteps)
+		{
 			// Same walk as GetPrev, following ParentStepId to ChildStepId instead of the reverse.
 			ModelStepCollection nextSteps = new ModelStepCollection();
-			GetNext(stepId, nextSteps, scope);
+			GetNext(stepId, nextSteps, new ModelStepCollection(), scope, includeVoidSteps);
 			return nextSteps;
 		}
 		/// <summary>
@@ -177,8 +208,11 @@
 		/// </summary>
 		/// <param name="stepId"></param>
 		/// <param name="nexts"></param>
+		/// <param name="visited"></param>
 		/// <param name="scope"></param>
-		private void GetNext(int stepId, ModelStepCollection nexts, DefinitionScope scope)
+		/// <param name="includeVoidSteps"></param>
+		private void GetNext(int stepId, ModelStepCollection nexts, ModelStepCollection visited,
+							 DefinitionScope scope, bool includeVoidSteps)
 		{
 			ISelectDataSourceFace queryItems = new SelectSQL();
 			queryItems.DataBaseAlias = DataSource.DS_MODEL;
@@ -203,22 +237,35 @@
 				{
 					ModelStep ms = new ModelStep(this.modelGuid, 
 											     Converter.ToInt32(dr["ActivityModelStepId"]));
+					//这里是为了避免重复
+					if (visited[modelGuid, ms.StepID] != null)
+					{
+						continue;
+					}
+					Collect(ms, nexts, visited, includeVoidSteps);
 					//如果rel表定义的后续步骤是公共步骤，则继续递归
-					if(ms.MdlStepInfo.ActionType.Trim().ToLower() == "voidstep" && nexts[modelGuid, ms.StepID] == null)
-					{
-						nexts.Add(ms);
-						GetNext(ms.StepID, nexts, scope);
-					}
-					//这里是为了避免重复
-					if (nexts[modelGuid, ms.StepID] == null) 
-					{
-						nexts.Add(ms);
-						if(scope == DefinitionScope.SubTree)
-						{
-							GetNext(ms.StepID, nexts, scope);
-						}
+					if(ms.IsVoidStep || scope == DefinitionScope.SubTree)
+					{
+						GetNext(ms.StepID, nexts, visited, scope, includeVoidSteps);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// 记录已访问的步骤，并按需要放入结果集
+		/// </summary>
+		/// <param name="step"></param>
+		/// <param name="found"></param>
+		/// <param name="visited"></param>
+		/// <param name="includeVoidSteps"></param>
+		private static void Collect(ModelStep step, ModelStepCollection found,
+									ModelStepCollection visited, bool includeVoidSteps)
+		{
+			visited.Add(step);
+			if(includeVoidSteps || !step.IsVoidStep)
+			{
+				found.Add(step);
 			}
 		}
 
